Scripts can ask any wrapper for its object's cookie, but they cannot use a cookie afterwards. Nothing turns a cookie back into its object, and the only way a cookie goes away is when its object is garbage collected. A test script that stores cookies between calls has no way to get the object again from one. It also cannot drop a cookie for an object it still holds. Wrappers should be able to resolve a cookie to its object while that object is alive, with a plain null result otherwise. They should also be able to free their own object's cookie at once. Existing cookie numbering must stay as it is.

The cookie table today only works in one direction. The static GetCookie(object) walks liveObjects and clears slots whose weak target is gone, remembering the first free one. It returns the stored cookie when it finds the same object by reference, and otherwise puts the object into a free or new slot with newCookie++. The public instance GetCookie() only forwards the wrapped object. A script ends up holding a string like "0" with nothing to pass it back to. Anything it does later with that string needs the object again, and the only way to get it is a fresh walk from some root.

The second gap is release. A slot is freed only when GetCookie finds that its weak target has been collected. A script that wants to forget an object while something else still keeps it alive has no way to do so, and the slot stays taken for as long as the object lives.

I want two script-facing instance methods on ObjectWrapper, because the class is a ScriptableType and scripts reach it through instances. FromCookie(string) returns a wrapper for the live object with that cookie, or null. ReleaseCookie() frees the cookie of the wrapped object and reports whether there was one. For code inside the agent I also add an internal static ResolveCookie(string) next to the static Unwrap. It returns the raw object, so the agent does not have to wrap and unwrap it.

For parsing I use Int64.TryParse. Cookies are produced by long.ToString() from a counter that starts at 0 and only goes up, so they are plain non-negative digit strings. TryParse returns false for null, empty, non-numeric text and values too large for a long, and in each of those cases ResolveCookie returns null rather than throwing. The default integer style also accepts surrounding whitespace and a leading sign, so " 3" and "+3" resolve like "3". That is harmless, because they still name cookie 3.

Freed slots need care. GetCookie marks a dead slot by setting weakRef to null and cookie to -1. "-1" parses fine, so a lookup must never match a freed slot. I handle this in two ways. The cookie lookup rejects negative numbers at once, and it skips every slot whose weakRef is null before it compares cookies. To keep freeing the same everywhere, I give LiveObject a Clear() method that does exactly those two assignments. GetCookie, both lookups and ReleaseCookie all use it. GetCookie's behaviour stays identical: the two assignments become one call, and the emptySlot bookkeeping and order are untouched.

The lookup by cookie returns the target object itself, not the slot. If it returned the slot, the caller would have to read weakRef.Target a second time, and the object could be collected between the check and the read. Returning the strong reference taken during the scan avoids that window.

For ReleaseCookie the lookup is by object: the first live slot whose target is the wrapped object by reference, the same comparison GetCookie uses. Both new scans also clear slots whose targets were collected, as GetCookie does. That keeps the table tidy but never changes which cookie any live object has.

One alternative the code suggests is a dictionary from cookie to slot, which would avoid the linear scan. I leave it out. It would be a second structure to keep in step with every Clear and reuse, and the table is already scanned in full on every GetCookie call that hands out a new cookie, so the lookup is no worse than what exists. Another option is to let ReleaseCookie take a cookie string. Overloads on scriptable members are awkward for script callers, and releasing through the wrapper you already hold is the natural case. A script with only the string can call FromCookie first and then ReleaseCookie on the result.

Release interacts with numbering as follows. Since newCookie is only ever incremented, a released object that later asks for a cookie again gets a new number, never its old one. A stale cookie string therefore can never silently resolve to the object it used to name or to any other object. That is the property that makes FromCookie safe to expose. I update the comments on newCookie and liveObjects, the GetCookie summary and the file header to say that slots freed by release behave like collected ones, and that cookies can be resolved while their objects are alive.

Here is an example using the state from the existing GetCookie comment: A is alive with cookie 0, B has been collected with cookie 1, and newCookie is 2. Today the string "0" is a dead end. With the new lines, FromCookie("0") returns a wrapper around A. FromCookie("1") returns null, and the scan leaves B's slot with weakRef null and cookie -1. FromCookie("-1") returns null without scanning. FromCookie("x") returns null because parsing fails.

Continuing from that state, ReleaseCookie() on a wrapper around A finds A's slot, clears it and returns true. A second ReleaseCookie() returns false, because no live slot holds A any more. A later GetCookie() on A reuses the first free slot and returns "2", and FromCookie("0") now returns null.

Value types behave as before. Each boxing makes a new object, so a wrapper around a boxed int has a cookie for that box only, just as GetCookie already works by reference. Callers such as the boxing helpers in the agent and the reflection wrappers are unaffected: Wrap, both Unwrap forms, GetCookie, GetObjectType and ReferenceEquals keep their signatures and results.

Tests should pin down several things. A cookie from GetCookie resolves to a wrapper whose ReferenceEquals with the original is true. Null, empty, non-numeric, negative and overflowing strings resolve to null. A collected object's cookie resolves to null. ReleaseCookie returns true once and then false. After a release, GetCookie hands out a number larger than any given before, and the released cookie no longer resolves.

@@ -2,8 +2,10 @@
  * Wraps arbitrary .NET objects in script-callable wrappers and can give each live object a numeric
  * cookie string. Wrap picks a specialized wrapper from the runtime type of the object, and Unwrap
  * returns the object. Cookies come from a static table of weak references that all wrappers share,
- * so the same object gets the same cookie for as long as it stays alive. Slots left by collected
- * objects are reused, but their cookie numbers are not.
+ * so the same object gets the same cookie for as long as it stays alive. A cookie can be resolved
+ * back to its object while that object is alive, and a wrapper can release its object's cookie so
+ * the slot is freed at once. Slots left by collected or released objects are reused, but their
+ * cookie numbers are not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// Next cookie to hand out. It is incremented on every new assignment, so a reused slot
-        /// still gets a fresh number.
+        /// still gets a fresh number, whether it was freed by collection or by ReleaseCookie. A stale
+        /// cookie therefore never resolves to another object.
         /// </summary>
         private static Int64   newCookie = 0;
         /// <summary>
         /// Slot table shared by every wrapper. A slot whose weakRef is null is free for the next
-        /// new object.
+        /// new object; collected and released slots both end up that way.
         /// </summary>
         private static List<LiveObject> liveObjects = new List<LiveObject>();
 
@@ -63,6 +66,18 @@
             return toUnwrap.Unwrap();
         }
 
+        /// <summary>
+        /// Returns the live object that was given this cookie, or null if the text is not a cookie
+        /// or its object was collected or released.
+        /// </summary>
+        internal static object ResolveCookie(string cookie)
+        {
+            long value;
+            if (!Int64.TryParse(cookie, out value))
+                return null;
+            return FindObjectByCookie(value);
+        }
+
         protected internal object Unwrap()
         {
             return wrapped;
@@ -72,13 +87,23 @@
         {
             public WeakReference weakRef;
             public long cookie;
+
+            /// <summary>
+            /// Marks the slot free. The cookie becomes -1 so it never matches a cookie handed out.
+            /// </summary>
+            public void Clear()
+            {
+                weakRef = null;
+                cookie = -1;
+            }
         }
 
         /// <summary>
         /// Scans every slot, clearing any whose target was collected and remembering the first free
         /// one, and returns the existing cookie if obj is already present (reference comparison).
         /// For example, with A alive as cookie 0, B collected as cookie 1 and newCookie at 2, a new
-        /// object C takes B's cleared slot as cookie "2".
+        /// object C takes B's cleared slot as cookie "2". A slot freed by ReleaseCookie is reused
+        /// the same way.
         /// </summary>
         private static string GetCookie(object obj)
         {
@@ -89,8 +114,7 @@
                 object target = liveObject.weakRef.Target;
                 if (target == null)
                 {
-                    liveObject.weakRef = null;
-                    liveObject.cookie = -1;
+                    liveObject.Clear();
                     if (emptySlot == null) emptySlot = liveObject;
                     continue;
                 }
@@ -109,6 +133,53 @@
             return emptySlot.cookie.ToString();
         }
 
+        /// <summary>
+        /// Returns the live object holding the given cookie number, or null. Slots whose target was
+        /// collected are cleared along the way. The strong reference taken during the scan is
+        /// returned, so the object cannot vanish between the check and the caller.
+        /// </summary>
+        private static object FindObjectByCookie(long cookie)
+        {
+            if (cookie < 0)
+                return null;
+            foreach (LiveObject liveObject in liveObjects)
+            {
+                if (liveObject.weakRef == null)
+                    continue;
+                object target = liveObject.weakRef.Target;
+                if (target == null)
+                {
+                    liveObject.Clear();
+                    continue;
+                }
+                if (liveObject.cookie == cookie)
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slot holding obj (reference comparison), or null. Slots whose target was
+        /// collected are cleared along the way.
+        /// </summary>
+        private static LiveObject FindSlotByObject(object obj)
+        {
+            foreach (LiveObject liveObject in liveObjects)
+            {
+                if (liveObject.weakRef == null)
+                    continue;
+                object target = liveObject.weakRef.Target;
+                if (target == null)
+                {
+                    liveObject.Clear();
+                    continue;
+                }
+                if (target == obj)
+                    return liveObject;
+            }
+            return null;
+        }
+
         public string GetCookie()
         {
             return ObjectWrapper.GetCookie(Unwrap());
@@ -130,5 +201,27 @@
             return wrapped == ObjectWrapper.Unwrap(ow);
         }
 
+        /// <summary>
+        /// Returns a wrapper for the live object that was given this cookie, or null if the text
+        /// is not a cookie or its object was collected or released.
+        /// </summary>
+        public ObjectWrapper FromCookie(string cookie)
+        {
+            return ObjectWrapper.Wrap(ObjectWrapper.ResolveCookie(cookie));
+        }
+
+        /// <summary>
+        /// Frees the cookie of the wrapped object at once and returns true, or returns false if the
+        /// object had none. The next GetCookie call for the object hands out a new number.
+        /// </summary>
+        public bool ReleaseCookie()
+        {
+            LiveObject slot = FindSlotByObject(wrapped);
+            if (slot == null)
+                return false;
+            slot.Clear();
+            return true;
+        }
+
     }
 }
